A connection opened through OpenConnection or CheckConnection is lost as soon as the same DbHelper runs MysqlExecute or MyDataReader. MyCloseConn can no longer reach it, so it stays open and holds a pool slot. A reader left open before a MysqlExecute call is lost the same way. After a write, MyCloseConn should still close whatever was open before it, including such a reader. A read should not strand an idle connection, and a write that cannot start its transaction should not leave one open. Nested readers, results and exceptions for failing SQL must stay as they are.

The trouble comes from one field, conn, doing several jobs. CheckConnection opens a connection on it, MysqlExecute overwrites it with a fresh SqlConnection, and MyDataReader does the same. Neither of the last two looks at what the field held before. MyCloseConn acts on whatever conn holds at that moment, so once the field is overwritten, the earlier connection has no owner. It stays open until the garbage collector gets to it, and until then it occupies a slot in the pool.

Take OpenConnection(), then MysqlExecute with an UPDATE, then MyCloseConn(). Call the first connection A. Today MysqlExecute points conn at a new connection B, runs the statement, and its finally block closes B through MyCloseConn. The caller's own MyCloseConn then finds B, already closed, and A is still open with nothing referring to it. With the write kept on a local connection, conn still holds A when the caller's MyCloseConn runs, and A is the one that gets closed.

The reader variant is the same defect seen from the other side. MyDataReader leaves the reader's connection R in conn, and a caller may rely on MyCloseConn to finish with it. If a MysqlExecute runs while the reader is open, conn moves to the write's connection and R becomes reachable only through the reader. Afterwards conn still holds R, so MyCloseConn closes it. The consequence is that a caller who calls MyCloseConn after a write inside a read loop now ends that loop's reader, where today the call has no effect on it. That is what the method promises, but it is the one visible difference worth stating plainly.

For MysqlExecute there is no reason to touch the fields at all. It opens, executes, commits and closes within one call, and it hands nothing back but a row count. Locals in using blocks fit that lifetime exactly. They also cover a smaller gap: BeginTransaction currently runs before the try, so if it throws, the finally block never runs and the freshly opened connection stays open. Inside the using block, that failure closes the connection as well.

I considered having MysqlExecute simply call MyCloseConn before it replaces the field. That would stop A from leaking, but it would kill a reader the caller is still stepping through, and a read loop that writes for each row is an ordinary use of a helper like this. Reusing the shared open connection for the write fails for a similar reason: without multiple active result sets, a command cannot run on a connection that is busy with a reader. A separate connection for each write is the safe choice, and it is what the method already uses.

MyDataReader is different, because its connection has to outlive the call. I want conn to keep pointing at the newest reader's connection so that MyCloseConn still works after a read. The question is what to do with the previous occupant. If CheckConnection opened it, nothing is reading from it and it can be released. If it belongs to an earlier reader, it must be left alone, because nested readers work today and the outer one has to survive the inner one. The connection's state cannot be trusted to tell these cases apart, since both may simply be open, so I record it in a small flag, connHasReader.

The flag needs only two writes. CheckConnection clears it after a successful open, which matters when a finished reader's connection object is opened again as the idle one. MyDataReader sets it once it has a reader to return. A closed connection with a stale flag does no harm, because there is nothing left to release.

In MyDataReader I release the idle connection before opening the new one. With pooling on, the reader can probably pick up the same physical connection rather than needing a second slot. The new connection lives in a local, readerConn, and reaches the field only after ExecuteReader succeeds. If the SQL is bad, the catch closes readerConn and throws a new Exception with the same message as now, while conn still refers to an earlier reader's connection if there was one. The null check is there because reading the connection string or constructing the connection can itself fail before readerConn is assigned.

What a caller gets back from a write stays the same. ExecuteNonQuery's count is returned after Commit, and an exception still triggers Rollback and is rethrown with its type intact. Two nested readers followed by MyCloseConn still close only the inner one, so the outer reader remains the caller's to close, and the header comment should say so now that its general warning against interleaving no longer fits.

Tests need a real SQL Server, and a pool limited to one connection makes leaks easy to see. Under that limit, OpenConnection followed by MyDataReader should succeed instead of timing out. With a larger pool, I would pin down that a reader opened before MysqlExecute can still be read afterwards, that MyCloseConn then closes it, that an outer reader survives an inner one, and that a failing statement rolls back and surfaces its SqlException.

@@ -1,9 +1,9 @@
 /*
  * Wraps SQL Server access for a web application and builds a per-client cookie hash, with the
  * connection string read from the ShowYouOne configuration entry. ExecuteDataTable uses its own
- * short-lived connection and command. MysqlExecute and MyDataReader replace the shared conn and
- * comm fields, and CheckConnection and MyCloseConn act on whatever conn currently holds, so calls
- * on one instance should not interleave.
+ * short-lived connection and command, and so does MysqlExecute. CheckConnection opens the shared
+ * conn field, and MyDataReader points it at the connection of the reader it returns. MyCloseConn
+ * acts on whatever conn currently holds, so with nested readers it reaches only the latest one.
  */
 using System;
 using System.Text;
@@ -27,6 +27,9 @@
 
         SqlConnection conn = new SqlConnection();
         SqlCommand comm = new SqlCommand();
+        // True when conn was handed to a reader by MyDataReader, false when CheckConnection opened
+        // it and nothing is reading from it.
+        bool connHasReader = false;
         StreamReader sr;
         StreamWriter sw;
 
@@ -60,6 +63,7 @@
                     conn.ConnectionString = ConnectionString;
                     comm.Connection = conn;
                     conn.Open();
+                    connHasReader = false;
                 }
                 catch
                 {
@@ -140,30 +144,27 @@
         public int MysqlExecute(string sql)
         {
             int i = 0;
-            conn = new SqlConnection(ConnectionString);
-            conn.Open();
-            // The statement runs in its own transaction. Any exception rolls it back and is
-            // rethrown, so a result of 0 means no rows affected.
-            SqlTransaction trans = conn.BeginTransaction();
-            try
-            {
-                comm = new SqlCommand(sql, conn);
-                comm.Transaction = trans;
-                i = comm.ExecuteNonQuery();
-                trans.Commit();
-            }
-            catch (Exception)
-            {
-                trans.Rollback();
-                throw;
-            }
-            finally
-            {
-                // MyCloseConn closes and disposes the connection now held in the field, which is
-                // the one opened above.
-                MyCloseConn();
-                trans.Dispose();
-                comm.Dispose();
+            // Local connection and command: the shared fields may hold an open connection or a
+            // reader's connection that MyCloseConn must still be able to close.
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // The statement runs in its own transaction. Any exception rolls it back and is
+                // rethrown, so a result of 0 means no rows affected.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                using (SqlCommand comm = new SqlCommand(sql, conn, trans))
+                {
+                    try
+                    {
+                        i = comm.ExecuteNonQuery();
+                        trans.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
             }
             return i;
         }
@@ -174,21 +175,34 @@
         /// <returns></returns>
         public SqlDataReader MyDataReader(string sql)
         {
+            SqlConnection readerConn = null;
             try
             {
-                conn = new SqlConnection(ConnectionString);
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand(sql, conn);
+                // An idle connection is released before conn is replaced. One that belongs to an
+                // earlier reader is left alone, so that readers can be nested.
+                if (!connHasReader)
+                {
+                    MyCloseConn();
+                }
+                readerConn = new SqlConnection(ConnectionString);
+                readerConn.Open();
+                SqlCommand myCommand = new SqlCommand(sql, readerConn);
                 // CloseConnection ties the connection to the reader: the caller must close or
                 // dispose the returned reader, and doing so closes the connection.
-                return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                SqlDataReader reader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                conn = readerConn;
+                connHasReader = true;
+                return reader;
             }
             catch (Exception ex)
             {
                 // The reader was not handed out, so the connection it would have closed is
                 // closed here. Only the message of the original exception is carried into the
                 // new one.
-                conn.Close();
+                if (readerConn != null)
+                {
+                    readerConn.Close();
+                }
                 throw new Exception(ex.Message);
             }
         }
